The view-change handler picks background music through two near-identical branches. Each branch repeats the full play call, including the loop flag, the mix behaviour and a bare 0.25 volume. Adding music for another view means copying that call again, and the volume could easily drift between views. I want a single place that decides which track belongs to a view, and one shared music volume. The behaviour should stay exactly as it is today.

Today OnViewChanged compares newView against GameViews.MainMenu and then GameViews.Battle. Each branch calls TryPlaySound on EAudioChannel.Background with the loop flag set, a delay of 0f, NewSoundBehaviour.Mix and a literal 0.25f. The only thing that differs between the branches is the event tag, EAudioEventTag.MainMenu or EAudioEventTag.Battle. Every other argument is duplicated. The volume is a magic number written out twice, even though the comment on TryPlaySound treats 0.25 as "the" music volume. Any new view with its own track needs another else-if with the same five arguments copied again.

I want to split the two decisions apart. A small private mapping function takes a GameViews value and returns the music tag: MainMenu for the main menu, Battle for battle, and EAudioEventTag.None for anything else. OnViewChanged then makes one TryPlaySound call, using a private const MusicVolume of 0.25f declared next to the other static state. I considered a switch expression, but the rest of the file sticks to plain C# 7 features such as expression-bodied members. A classic switch statement is the safer choice for whatever language version the Unity project builds with. I also considered passing None straight through to TryPlaySound, since it already returns silently on None. That works, but it relies on a side rule of another method. An explicit early return in OnViewChanged makes the "other views keep the current music" intent obvious, so I check for None first.

Here is how two example inputs behave. For newView = GameViews.Battle, the current code takes the else-if branch and plays Battle on Background, looped, with masterVolume set to 0.25. After the refactor, GetMusicTag returns EAudioEventTag.Battle and the single call does the same thing with MusicVolume, which is 0.25f. For a view that is neither MainMenu nor Battle, the current code falls through both conditions and does nothing. The new code gets None, returns early and does nothing too, so whatever music is playing keeps playing. previousView is still ignored, as it is now.

Nothing public changes, and no caller has to change. The music and audioEffects settings, the channel properties and the PlayEvent family are untouched. The doc comment on OnViewChanged, which says music plays looping at 0.25 for the main menu and battle views, stays accurate. So does the TryPlaySound comment that background music uses 0.25. The call still runs through TryPlaySound with the same arguments, so its warnings about a missing Init, channel data or clip are logged exactly as before.

A test should drive OnViewChanged through a fake view controller raising OnCurrentViewChanged. It should assert that MainMenu and Battle each start their own tag on the music channel, looped, with masterVolume 0.25. It should also check that some other view leaves the music channel's played clip unchanged.

@@ -20,6 +20,11 @@
 		static AudioContainer s_container;
 
 		/// <summary>
+		/// Master volume applied to the background channel whenever view music starts.
+		/// </summary>
+		private const float MusicVolume = 0.25f;
+
+		/// <summary>
 		/// Counts PlayEvent and PlayEventParallel calls since the last button click. The
 		/// late-update click handler plays the tap sound only while this is still zero.
 		/// </summary>
@@ -193,13 +198,25 @@
 		/// </summary>
 		private static void OnViewChanged(GameViews previousView, GameViews newView)
 		{
-			if (newView == GameViews.MainMenu)
-			{
-				TryPlaySound(EAudioChannel.Background, EAudioEventTag.MainMenu, true, 0f, NewSoundBehaviour.Mix, 0.25f);
-			}
-			else if (newView == GameViews.Battle)
-			{
-				TryPlaySound(EAudioChannel.Background, EAudioEventTag.Battle, true, 0f,NewSoundBehaviour.Mix, 0.25f);
+			var musicTag = GetMusicTag(newView);
+			if (musicTag == EAudioEventTag.None)
+				return;
+			TryPlaySound(EAudioChannel.Background, musicTag, true, 0f, NewSoundBehaviour.Mix, MusicVolume);
+		}
+
+		/// <summary>
+		/// Background track for a view, or None when the view keeps whatever music is playing.
+		/// </summary>
+		static EAudioEventTag GetMusicTag(GameViews view)
+		{
+			switch (view)
+			{
+				case GameViews.MainMenu:
+					return EAudioEventTag.MainMenu;
+				case GameViews.Battle:
+					return EAudioEventTag.Battle;
+				default:
+					return EAudioEventTag.None;
 			}
 		}
 	}
